Resuming a transfer when the target is already larger than the source silently does nothing. The upload leaves the larger server file in place, and the download leaves the larger local file in place. A resume in that case should start the transfer over, so the target ends up as an exact copy.

Today the resume offset comes straight from the target. For an upload it is the server copy's size from StatFileAsync. For a download it is the local file's length. The upload already allows for a larger server copy, but only by capping the local seek with Math.Min. It still opens the remote file in Append mode, so nothing is copied and the larger file stays. The download has no cap at all. It seeks the remote stream past its end, reads nothing, and leaves the stale local file untouched. In both cases the transfer looks successful, but the target is wrong.

A target larger than its source cannot be a partial copy of it, so the sensible resume is no resume. I reset the offset to 0 in that case. The existing ternary then picks FileMode.Create, which truncates the target, and the whole file is sent. I prefer this to throwing. The caller asked for the file to arrive, and a later VerifyAsync would only report a mismatch the user can do nothing about. To make the check, I need the source length before the target is opened, because the open mode depends on the offset. For uploads that is the local FileStream's Length. For downloads it is the remote stream's Length, which means opening the source first, as the code already does.

Equal sizes keep their current behaviour, because the check is strictly greater-than. The target opens in Append, nothing is read, and progress reports the full size. The upload seek no longer needs Math.Min, since the offset can no longer exceed the length. The upload comment describing "nothing is copied" becomes false and has to be rewritten. Tests should cover the larger-target case for both directions and the equal-size case.

Take a 10 MB local file with 12 MB on the server. Today the upload seeks to 10 MB, appends nothing, reports 10 MB, and the server keeps 12 MB. With the change it sends all 10 MB from 0, and the server ends with 10 MB. For a download with 5 MB local and 3 MB remote, today the reported position is 5 MB and the local file stays at 5 MB. With the change the local file is truncated and receives the 3 MB.

@@ -185,15 +185,16 @@
 
     public async Task UploadAsync(string localPath, string remotePath, bool resume, IProgress<long> progress, CancellationToken ct)
     {
-        // When resuming, the offset is the server copy's size, or 0 if there is none. With offset
-        // 0, Create truncates any existing remote file.
+        // When resuming, the offset is the server copy's size, or 0 if there is none. A server
+        // copy larger than the local file cannot be a partial upload of it, so the offset falls
+        // back to 0. With offset 0, Create truncates any existing remote file.
         var offset = resume ? (await StatFileAsync(remotePath, ct))?.Size ?? 0 : 0;
         await using var source = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true);
+        if (offset > source.Length) offset = 0;
         await using var target = await _client.OpenAsync(remotePath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, ct);
-        // The local read starts at the offset, capped at the file's length. With a 10 MB file and
-        // 4 MB already on the server, copying starts at 4 MB; if the server copy is larger,
-        // nothing is copied.
-        source.Seek(Math.Min(offset, source.Length), SeekOrigin.Begin);
+        // The local read starts at the offset. With a 10 MB file and 4 MB already on the server,
+        // copying starts at 4 MB; with 12 MB on the server, the whole file is sent again.
+        source.Seek(offset, SeekOrigin.Begin);
         await CopyAsync(source, target, source.Position, progress, ct);
     }
 
@@ -203,6 +204,9 @@
         // download.
         var offset = resume && File.Exists(localPath) ? new FileInfo(localPath).Length : 0;
         await using var source = await _client.OpenAsync(remotePath, FileMode.Open, FileAccess.Read, ct);
+        // A local file larger than the remote one is not a partial download of it; the offset
+        // falls back to 0 and Create truncates it.
+        if (offset > source.Length) offset = 0;
         await using var target = new FileStream(localPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true);
         // The remote read skips what the local file already holds, so the appended bytes continue
         // where it stops.
